Every change to a setting rewrites the whole settings file straight away. Code that stores several related values, such as a list of favourites with a thumbnail each, therefore writes the file once per value, and an interruption halfway leaves a half-updated list on disk.

Callers should be able to group changes so that the file is written once, when the group is finished. Values set inside a group must be readable immediately. Groups may be nested, a group that changes nothing must not touch the file, and finishing a group that was never started is an error. Changes made outside a group must still be saved at once.

At present SetString puts the value in the dictionary and calls Save, and Delete does the same when the key was present. Save creates the folder, turns every pair into a line and hands the lot to File.WriteAllLines. The cost of a change therefore depends on the size of the whole store and not on the size of the change. For one checkbox or one language number that is fine, and I want to keep it, because a value that is on disk as soon as it is set is easy to reason about.

It becomes awkward when one user action sets many keys. Favourites are read back as a string and a thumbnail image under a second key each, so they are probably stored in pairs as well, and image text is long. Each setter in such a loop escapes and writes all the earlier thumbnails again. There is also a consistency side: if the program stops between two of those writes, the file holds some new entries and some old ones, which nobody asked for.

The remedy I prefer is an explicit group, BeginUpdate and EndUpdate, with Save postponed while a group is open. The names follow the Windows Forms convention for list controls, which this program's dialogs already live with, so the try/finally pattern around them will be familiar. Saving on a timer or only at exit would also cut the writes, but it would weaken the promise for every existing caller, including those that set one value and expect it to be stored. A setter taking many pairs would not cover a mixture of sets and deletes, nor the typed setters that sit on top of SetString.

The check belongs in Save itself, since both SetString and Delete go through it. While the depth counter is above zero, Save only sets savePending and returns. EndUpdate lowers the counter and calls Save when it reaches zero and something is pending. The dictionary is still changed immediately, so a read inside the group sees the new value; only the file lags behind. A counter and not a plain flag is needed because a helper that groups its own changes may be called from within a larger group, and the inner end must not write early.

Take an empty store and set A, B and C in turn. Under the present lines WriteAllLines runs three times, with one, two and then three lines, so six lines are written to end up with three. With the three calls between BeginUpdate and EndUpdate, Save returns early each time and the file is written once, with three lines. Without a group the depth is zero, the early return is not taken and the three writes happen exactly as before. Deleting a missing key in a group leaves savePending false, so EndUpdate writes nothing.

Failure needs some thought. An unmatched EndUpdate would push the counter below zero, and the next BeginUpdate would then only bring it back to zero and postpone nothing, so I throw an InvalidOperationException before touching the counter. If the write fails inside EndUpdate, the exception reaches the caller there and not from the individual setter. I clear savePending only after WriteAllLines has returned, so a failed write stays pending and the next successful Save takes it along.

The price of grouping is that a group left open never reaches the disk, and neither do ungrouped-looking changes made after it. That is why the comment on BeginUpdate tells callers to put EndUpdate in a finally block. Nothing is rolled back when an exception passes through such a block: the changes made so far are written, which is no worse than today. The comments that promise a rewrite after every set have to be qualified too.

Tests should pin down that a second Settings object created while a group is open does not see the new value, and that one created after EndUpdate does. They should also cover a nested pair where only the outer end writes, a read inside the group, a group without changes leaving the file alone, an unmatched end throwing, and a plain set still being stored immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in a dictionary that is read once from a per-program text file and
- * rewritten whole after every change. Typed getters and setters sit on top of GetString and
+ * rewritten whole after every change, or once for all changes made between BeginUpdate and
+ * EndUpdate. Typed getters and setters sit on top of GetString and
  * SetString. Each file line is an escaped key, a tab, then an escaped value; escaping turns any
  * tab or line break inside them into a percent code, so the first tab on a line always ends the
  * key. Integers, booleans and colours are stored as text, and images as Base64 PNG. Static members
@@ -46,6 +47,8 @@
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         private readonly string fileName;
+        private int updateDepth; // open BeginUpdate calls; Save waits while it is above zero
+        private bool savePending; // a change has not reached the file yet
 
         public Settings(ProgramType programType)
         {
@@ -86,7 +89,7 @@
         public void SetString(string key, string value)
         {
             // Null is stored as empty, so a later GetString returns "" and not null; every set
-            // rewrites the whole file.
+            // rewrites the whole file, unless BeginUpdate has postponed that to EndUpdate.
             values[key] = value ?? "";
             Save();
         }
@@ -148,19 +151,43 @@
 
         public void Delete(string key)
         {
-            // The file is rewritten only when the key was present.
+            // Only a key that was present counts as a change that has to be saved.
             if (values.Remove(key))
+                Save();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that reach the file together. Values set in the group can be
+        /// read back at once. Groups may be nested; call EndUpdate in a finally block, because
+        /// nothing is written while a group is open.
+        /// </summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>Ends a group; the outermost one writes the file if anything was changed.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
                 Save();
         }
 
         private void Save()
         {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
             // The folder may not exist yet, because the constructor only reads.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> pair in values)
                 lines.Add(Uri.EscapeDataString(pair.Key) + "\t" + Uri.EscapeDataString(pair.Value));
             File.WriteAllLines(fileName, lines);
+            // Reached only when the write succeeded, so a failed one stays pending.
+            savePending = false;
         }
     }
 }
